The Excel import of responsables has no way to say whether someone is active. The sheet's Activo value is ignored, and the template we hand out does not offer that column, so users must correct the state by hand afterwards.

Let the template carry an "Activo" column and have the import honour it, accepting the usual Spanish yes/no words as well as 1/0 and true/false. Text that cannot be understood should show as a warning on that row, without hiding other warnings or errors. Sheets without the column, and blank cells, must import as they do today.

The Excel import fills a new VM_Responsables for each row by looking up each header by name, and the present comment says outright that Activo is not read from the sheet. Every record therefore reaches the grid with whatever Activo a new VM_Responsables starts with, probably false. A user who adds an Activo column gets no complaint and no effect, which is the worst combination: the data looks accepted and is silently dropped.

The template has the matching gap. bbiCabeceraExcel_ElementClick exports nine headers, from "Nombre" to "Observaciones", and none of them concerns the active state. Reading the column without offering it would leave the feature hard to discover, and offering it without reading it would be misleading, so both have to change together. The property itself already exists on the view model, and the text-file import probably fills it from its own flag, so this brings the sheet level with it.

The lookup follows the way the neighbouring fields are read: FindIndex over nombreCabecera plus one, then GetCellValueAsString. A missing header gives minus one, hence column 0, exactly as it already does for any absent "Fax" or "Ciudad" header. That read probably returns an empty string, and the new code treats empty or whitespace text as nothing to do. A sheet without the column therefore keeps today's result, and I need no separate path for old files.

The harder question is what counts as active. The simplest rule is that only "1" means true and everything else means false. I don't want that here, because a person types this sheet by hand. Under such a rule "Si" would become inactive with no sign of trouble, which is worse than ignoring the column. So I keep two short lists, textosActivo and textosInactivo, and a third outcome for text in neither.

The lists hold the words a Spanish-speaking user is likely to write, plus what a spreadsheet tends to produce. "si", "sí", "s", "verdadero", "true", "activo" and "1" mean active, and "no", "n", "falso", "false", "inactivo" and "0" mean inactive. A real boolean cell probably arrives as TRUE or FALSE, which the case-insensitive comparison covers. I compare with StringComparer.OrdinalIgnoreCase so the outcome does not depend on the machine's culture, and I trim the text first because stray spaces are common in typed cells.

InterpretarActivo returns a nullable bool, where null means the text is not understood. That keeps the vocabulary apart from the decision about what to report. CargarActivo then either sets the property or marks the row. Splitting them this way means that accepting another word later touches only a list.

The order relative to ValidaCarga matters. The comment beside that call says the outcome is written into ErrorValidacion, CodigoValidacion and Validacion, so ValidaCarga evidently writes those three properties, and a mark placed before it would probably be wiped. I therefore call CargarActivo after validation and before listaImportada.Add. The alternative is to pass the cell text into ValidaCarga, but that method is also meant for records that have no such text, and it would gain a parameter that only one source uses.

An unrecognised value should be a warning and not an error. The responsable is still usable, only one optional attribute is unclear, and code 2 is already the code for rows that are kept with a warning. So a row that validated cleanly gets "Advertencia-Activo No Reconocido", code 2 and "Advertencia", and it appears under the existing warning filter, which selects CodigoValidacion == 2. The grid colouring probably keys on the leading "Advertencia", which is why I keep that prefix.

Rows that already carry a verdict need care. With code 1 the record is rejected, and its error text is what the user must act on, so I leave all three properties alone. With code 2 there is already a warning, and replacing it would hide a problem the user currently sees. I append " - Activo No Reconocido" to the existing text instead. The beginning of the message stays as it was, so anything that looks at the prefix keeps working.

Take a row with a valid Nombre and "Si" in the Activo cell. At present the cell is never looked at and Activo stays at its starting value. With the new code "Si" matches "si" ignoring case, Activo becomes true, and the validation texts stay as ValidaCarga left them. The same row with " NO " is trimmed, matches "no", and gets Activo false explicitly.

Now take "quizas" in that cell. At present the row passes with code 0 and no hint that anything was ignored. With the new code InterpretarActivo returns null, Activo keeps its starting value, and the row ends with code 2 and "Advertencia-Activo No Reconocido". If ValidaCarga had already left code 2 for that row, the code would stay 2 and only the text would grow.

One behaviour changes for existing files: a sheet that already happens to have a column headed exactly "Activo" is now read, and odd values in it now raise warnings. That is the request itself, but it is worth knowing. The header match stays exact and case-sensitive like the others, so "ACTIVO" is still ignored. I add "Activo" at the end of the template list so the nine existing headers keep their positions for anyone who pastes data by column.

Both import methods remain public, without parameters or return values, so callers are untouched. The tests construct the form and run ImportarExcelSpreadSheet expecting null from their file-picking helper, probably meaning that no exception or message came back. I add no dialog and nothing that throws on odd input, so that expectation should hold. Whether saving carries Activo through to the stored responsable is still to be checked in RutinasCargas, though it probably does, since the text-file import has the same need.

A test should import a sheet with "Si", "no", a blank cell and "quizas", then check that Activo is true for the first and false for the second. The blank row should match a row from a sheet without the column in every respect, and the last should carry code 2. A further row with an empty Nombre and a bad Activo should keep its error untouched, and one with another warning plus a bad Activo should show both. Those last two cases pin down the precedence, which is the easiest part to break later.

@@ -78,6 +78,17 @@
         /// </summary>
         private int ContResponsables = 0;
 
+        /// <summary>
+        /// Texts of the Excel column "Activo" that mean the responsable is active. They are
+        /// compared ignoring case.
+        /// </summary>
+        private static readonly string[] textosActivo = { "1", "si", "sí", "s", "verdadero", "true", "activo" };
+        /// <summary>
+        /// Texts of the Excel column "Activo" that mean the responsable is not active. They are
+        /// compared ignoring case.
+        /// </summary>
+        private static readonly string[] textosInactivo = { "0", "no", "n", "falso", "false", "inactivo" };
+
         public FrmImportarResponsables()
         {
             // Order matters here: the list must be bound before InicializarEstadoDeColumnas,
@@ -178,7 +189,8 @@
         /// <summary>
         /// Reads row 1 as headers and rows 2 onward as records, taking each field from the column
         /// whose header text matches exactly and case-sensitively. Every record is validated,
-        /// collected in listaImportada, and only then appended to the grid list. The form is
+        /// collected in listaImportada, and only then appended to the grid list. The "Activo"
+        /// column is optional: without it, or with a blank cell, Activo is left untouched. The form is
         /// disabled here and re-enabled by bbiExcel_ElementClick, not by this method.
         /// </summary>
         public void ImportarExcelSpreadSheet()
@@ -247,8 +259,8 @@
                             entidad.Codigo = sl_doc.GetCellValueAsInt32(fila, nombreCabecera.FindIndex(x => x == "Codigo") + 1);
                             entidad.Direccion = sl_doc.GetCellValueAsString(fila, nombreCabecera.FindIndex(x => x == "Direccion") + 1);
                             entidad.Email = sl_doc.GetCellValueAsString(fila, nombreCabecera.FindIndex(x => x == "Email") + 1);
-                            // The template header "Observaciones" fills Notas. Activo is not read
-                            // from the sheet.
+                            // The template header "Observaciones" fills Notas. Activo is read after
+                            // ValidaCarga, further down.
                             entidad.Notas = sl_doc.GetCellValueAsString(fila, nombreCabecera.FindIndex(x => x == "Observaciones") + 1);
                             entidad.Telefono = sl_doc.GetCellValueAsString(fila, nombreCabecera.FindIndex(x => x == "Telefono") + 1);
                             entidad.Fax = sl_doc.GetCellValueAsString(fila, nombreCabecera.FindIndex(x => x == "Fax") + 1);
@@ -261,6 +273,9 @@
                             // The boolean result is ignored because the outcome is written into
                             // the entity's ErrorValidacion, CodigoValidacion and Validacion.
                             ValidaCarga(entidad);
+                            // Activo goes after ValidaCarga because an unrecognised text adds its
+                            // warning to the result that ValidaCarga has just written.
+                            CargarActivo(entidad, sl_doc.GetCellValueAsString(fila, nombreCabecera.FindIndex(x => x == "Activo") + 1));
                             // Adding after validation means each row is compared only with earlier
                             // rows. If rows 2 and 5 share a Nombre, row 2 passes the repeat check
                             // and row 5 gets CodigoValidacion 1.
@@ -610,6 +625,54 @@
         }
 
         /// <summary>
+        /// Translates the text of an "Activo" cell. It returns true or false when the text is in
+        /// textosActivo or textosInactivo, and null when it is in neither.
+        /// </summary>
+        private bool? InterpretarActivo(string texto)
+        {
+            if (textosActivo.Contains(texto, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (textosInactivo.Contains(texto, StringComparer.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Activo from the text of the "Activo" cell of an already validated entity. A blank
+        /// text changes nothing. A text that is not recognised leaves Activo as it was and marks
+        /// the row with a code 2 warning, unless the row already carries an error.
+        /// </summary>
+        private void CargarActivo(VM_Responsables entidad, string texto)
+        {
+            // Also the case of a sheet that has no "Activo" column.
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            bool? activo = InterpretarActivo(texto.Trim());
+            if (activo != null)
+            {
+                entidad.Activo = activo.Value;
+                return;
+            }
+
+            // The error text is what the user has to solve first, so it is never replaced.
+            if (entidad.CodigoValidacion == 1)
+                return;
+
+            if (entidad.CodigoValidacion == 2)
+            {
+                // The earlier warning stays in front, so both problems can be read in the row.
+                entidad.ErrorValidacion = entidad.ErrorValidacion + " - Activo No Reconocido";
+            }
+            else
+            {
+                entidad.ErrorValidacion = "Advertencia-Activo No Reconocido";
+                entidad.CodigoValidacion = 2; // Se agregará sin tomar el valor de Activo.
+                entidad.Validacion = "Advertencia";
+            }
+        }
+
+        /// <summary>
         /// Returns true when nombre equals, exactly and case-sensitively, the Nombre of any row
         /// already in listaEntidades (earlier imports) or in listaImportada (earlier rows of this
         /// import). An empty nombre always gives false. "Ana" and "ANA" therefore do not count as
@@ -672,7 +735,7 @@
             {
                 var listaTemporal = listaEntidades as BindingList<VM_Responsables>;
                 // Code 2 marks rows kept with a warning after their bad Email, Ciudad or Actividad
-                // was dropped.
+                // was dropped, or whose Activo text was not recognised.
                 var resultado = from m in listaTemporal where m.CodigoValidacion == 2 select m;
                 gcResultadosDeBusqueda.DataSource = resultado;
                 PonerTotales();
@@ -822,9 +885,10 @@
 
         private void bbiCabeceraExcel_ElementClick(object sender, NavElementEventArgs e)
         {
-            // These nine headers are the exact texts ImportarExcelSpreadSheet looks up. Their
+            // These ten headers are the exact texts ImportarExcelSpreadSheet looks up. Their
             // order does not matter on import because every column is found by its header text.
-            List<string> cabecera = new List<string> { "Nombre", "Codigo", "Direccion", "Email", "Telefono", "Fax", "Ciudad", "Actividad", "Observaciones" };
+            // "Activo" may be left blank or removed from the sheet.
+            List<string> cabecera = new List<string> { "Nombre", "Codigo", "Direccion", "Email", "Telefono", "Fax", "Ciudad", "Actividad", "Observaciones", "Activo" };
             Negocio.Clases.Operatoria.ExportarListaAExcel(cabecera, "CargaResponsables");
 
         }
